The test helper that runs an action and dismisses the forms' message boxes always answers Yes. Every confirmation a form asks can only be tested on its Yes path: a user declining to overwrite a report, cancelling a deletion, or a test that needs No for one box and Yes for the next cannot be written. A test also has no short way to check that an action showed no box at all, or exactly the expected boxes in order. Tests should be able to script the answers box by box and to state which boxes they expect, with today's all-Yes behaviour kept as it is.

Today, Answering starts a Windows Forms timer that fires every 50 ms while the action runs. On each tick it copies Application.OpenForms, looks on every form for a private field named msgbox_text, and treats any form that has one and still has DialogResult None as an unanswered message box. It records the field's value and sets DialogResult to Yes, which closes the box and lets the modal call inside the form return. The list of recorded texts comes back to the caller.

That covers one path only. Whatever the box asks, the answer is Yes. Forms that confirm before overwriting, deleting or discarding work have a second branch behind No or Cancel, and nothing in this helper can reach it. A test would have to copy the whole timer loop to get a different answer. The same is true of a sequence such as "No to the first question, Yes to the second". The gap is in the helper's own job, which is answering the program's message boxes, so that is where it should be closed.

What I want is an overload of Answering that takes the answers as a params array of DialogResult and hands them out in the order the boxes appear. The existing Answering(Action) stays with its signature and its summary. Its body becomes a call to the new overload with the single answer Yes, so every existing caller keeps getting the same list of texts and the same Yes answers.

The rule for running out of answers is the main design choice. I considered failing the test when more boxes appear than answers were given. But that would make the one-argument form (Yes) fail on the second box and break the delegation. So a box after the last scripted answer gets that last answer again. The index is Math.Min(texts.Count, answers.Length) - 1, worked out after the box's text has been added, so the first box takes index 0. For example, with answers No and Yes and an action that shows three boxes, the counts are 1, 2 and 3 and the indexes are 0, 1 and 1: No, Yes, Yes. With the single answer Yes and two boxes, the indexes are 0 and 0, which is exactly today's behaviour. A test that cares how many boxes appeared still has the returned list to count.

Two scripts make no sense and should fail loudly rather than hang. An empty array, or a null one, leaves nothing to answer with, and the index would be -1. DialogResult.None would also do harm. Setting it leaves the box open, and because the check for "unanswered" is DialogResult == None, the same box would be found again on every tick and the test would hang with its text recorded over and over. Both cases throw ArgumentException naming the answers parameter before the timer starts. Calling Answering(action) with no answers does not reach the throw: C# prefers the overload that applies in normal form over the params expansion, so that call still binds to the old Yes-only method.

While restructuring, I want the magic values in one place. The field name msgbox_text is the marker of the program's message box form, and the 50 ms interval is the polling rate. Both become named constants next to the existing Private binding flags. The tick body currently fetches the FieldInfo and reads it inline. I would rather split out a small private function that returns the open, unanswered boxes. The tick then reads the text through the existing Get helper, which looks the field up with the same flags and the same GetType().GetField call, and sets the scripted result. The copy of OpenForms into a new list stays, because closing a box during the loop would otherwise change the collection being enumerated.

The order of answers depends on the order Application.OpenForms lists the boxes. That order is probably the order in which they were shown. In practice only one modal box is open at a time, and an answered box keeps a DialogResult other than None until it actually closes. So a box is never counted twice, and a box that opens while an earlier one is closing waits for the next tick. That is the same guard the current loop relies on.

On top of the scripted overload, two assertions cover what tests will most often check. The first runs an action and fails unless the boxes' texts equal an expected array in order. It takes the answers as params as well, and falls back to Yes when none are given, so a plain "expect these two warnings" test needs no answers at all. It compares with Assert.Equal on two string arrays, which xunit compares element by element. The second runs an action and fails if any message box appeared. The failure message joins the unexpected texts with " | " so the failing test says what the box said. Such a box is still answered Yes, because the action is synchronous and a box left open would block it forever. The failure is raised after the action returns, not by leaving the box open.

I thought about making Refused answer boxes itself, since a Validating handler might show one. But a caller that already wraps Refused in Answering would then run two timers answering the same boxes. And the request is about choosing answers, not about validation. Refused stays as it is.

FieldInfo is no longer used once the tick reads the text through Get. The System.Reflection import still serves BindingFlags, so it stays. The Timer is still the Windows Forms one. Nothing else in the namespace imports changes. xunit's Assert is already available through the existing using Xunit.

The class summary says the helper answers the forms' message boxes. It is still true, but it now answers them as the test scripts them, so I extend that sentence. The summary of Answering(Action) stays accurate word for word, because that overload still answers every box with Yes.

The script does not check whether a box offers the answer it is given. Setting No on a box that only has OK closes it with No, and the form then sees No from its ShowDialog call. That is the test's responsibility, and it is also why the overload takes DialogResult values rather than a yes/no flag: a test for an OK-only box can pass OK.

Tests for the helper itself would pin down the ordering rule. With answers No and Yes, an action showing three boxes should see No, Yes, Yes. An empty or None-containing script should throw before anything runs. The silent check should fail with the box's text in its message. The existing form tests that call Answering with just an action keep compiling and keep getting Yes everywhere, so none of their checks loosen.

@@ -33,7 +33,7 @@
         }
     }
 
-    /// <summary>Reaches the forms' private controls and answers their message boxes.</summary>
+    /// <summary>Reaches the forms' private controls and answers their message boxes as a test scripts them.</summary>
     static class Ui
     {
         /// <summary>
@@ -56,6 +56,12 @@
  (8, 0, 9), (8, 100, 25), (8, 200, 40), (8, 300, 55);";
 
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The private field that marks a form as one of the program's message boxes and holds its text.</summary>
+        const string BoxText = "msgbox_text";
+
+        /// <summary>How often, in milliseconds, open message boxes are looked for while an action runs.</summary>
+        const int Poll = 50;
 
         /// <summary>Makes OptRezAnalyse.sdf in the working directory from the shipped schema and the given rows.</summary>
         public static void Database(string rows)
@@ -97,6 +103,18 @@
             return form.GetType().GetMethod(method, Private).Invoke(form, args);
         }
 
+        /// <summary>The message boxes that are open and not answered yet, in the order Application.OpenForms lists them.</summary>
+        static List<Form> Boxes()
+        {
+            var boxes = new List<Form>();
+            foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
+            {
+                if (form.GetType().GetField(BoxText, Private) != null && form.DialogResult == DialogResult.None)
+                    boxes.Add(form);
+            }
+            return boxes;
+        }
+
         /// <summary>Sets the control's text and runs the form's Validating handler on it; returns whether it cancelled.</summary>
         public static bool Refused(Form form, string handler, Control control, string text)
         {
@@ -109,18 +127,27 @@
         /// <summary>Runs the action, answering every message box it shows with Yes; returns the boxes' texts.</summary>
         public static List<string> Answering(Action action)
         {
+            return Answering(action, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Runs the action, answering its message boxes with the given results in the order the boxes appear;
+        /// every box after the last result gets that result again. Returns the boxes' texts.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("Give at least one answer.", "answers");
+            if (Array.IndexOf(answers, DialogResult.None) >= 0)
+                throw new ArgumentException("None would leave a message box open.", "answers");
             var texts = new List<string>();
-            var timer = new Timer { Interval = 50 };
+            var timer = new Timer { Interval = Poll };
             timer.Tick += delegate
             {
-                foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
+                foreach (Form box in Boxes())
                 {
-                    FieldInfo text = form.GetType().GetField("msgbox_text", Private);
-                    if (text != null && form.DialogResult == DialogResult.None)
-                    {
-                        texts.Add((string)text.GetValue(form));
-                        form.DialogResult = DialogResult.Yes;
-                    }
+                    texts.Add(Get<string>(box, BoxText));
+                    box.DialogResult = answers[Math.Min(texts.Count, answers.Length) - 1];
                 }
             };
             timer.Start();
@@ -134,5 +161,22 @@
             }
             return texts;
         }
+
+        /// <summary>
+        /// Runs the action, answering its message boxes with the given results (Yes if none are given),
+        /// and fails unless the boxes showed exactly the expected texts in that order.
+        /// </summary>
+        public static void Expecting(Action action, string[] expected, params DialogResult[] answers)
+        {
+            List<string> texts = Answering(action, answers == null || answers.Length == 0 ? new[] { DialogResult.Yes } : answers);
+            Assert.Equal(expected, texts.ToArray());
+        }
+
+        /// <summary>Runs the action and fails if it shows any message box; a box that does appear is answered with Yes.</summary>
+        public static void Silently(Action action)
+        {
+            List<string> texts = Answering(action);
+            Assert.True(texts.Count == 0, "Unexpected message box: " + string.Join(" | ", texts.ToArray()));
+        }
     }
 }
